BrowseChannelsControl lets a parent bind SelectedChannel, but the control never tells anyone when the selection moves. A host that wants to act on a newly picked channel, or enable a button only while something is picked, has to build that itself. Please add a bubbling SelectedChannelChanged event that carries the previous and new node, and a read-only, bindable HasSelectedChannel property that is true exactly while a channel is selected. The property must already be up to date when the event arrives. Existing SelectedChannel bindings, and the view model's independence from the selection, must stay as they are.

SelectedChannelProperty is registered with metadata that holds only a null default. The property system stores whatever node is written and updates any bindings, but the control itself does nothing at that moment. The summary above the registration says as much: there is no change callback, and nothing in this class copies the selection to or from the view model. For a control whose purpose is to let someone pick a channel, the pick is the one thing a host cannot observe directly on it.

A host can work around this today. It can bind SelectedChannel to a property of its own and react in that setter, or attach a value-changed listener through a property descriptor. The first forces every host to have a bindable property even when it only wants a notification. The second delivers no previous value and keeps a strong reference to the control until the listener is removed. Enabling a confirm button needs either a null-to-bool converter or a style trigger. None of this is hard, but each host repeats it, and the control is the natural place to do it once.

The cause is simply the missing callback, so I start there. The registration gets OnSelectedChannelChanged as its second metadata argument, the same shape the Filter registration already uses with its own callback. The property name, type, owner and null default do not move, and I deliberately do not add a two-way-by-default flag. It is tempting for a selection property, but it would change what a plain binding in an existing host does, and nothing in this request calls for that.

The obvious alternative is to treat SelectedChannel like Filter and forward it into the private view model. I decide against it. The existing summary states that the class does not copy the selection either way, and whether BrowseChannelsViewModel has a member that could take it would still have to be checked. It also would not help: the gap is between the control and its parent, not between the control and its own view model. The new callback therefore never touches Root or its DataContext, and the reworded comments keep that separation explicit.

For the notification I choose a routed event over a plain CLR event. The control derives from UserControl, so it can register one with EventManager, and a bubbling strategy lets a containing panel or window handle the selection without holding a reference to this particular control. RoutedPropertyChangedEventHandler of BaseNode is the platform's own delegate for exactly this case, carrying OldValue and NewValue, so no custom argument class is needed. The CLR accessor goes through AddHandler and RemoveHandler, which lets hosts subscribe in markup or in code.

HasSelectedChannel is a read-only dependency property rather than an ordinary getter, because an ordinary getter would give bindings no change notification. The key stays private, so only the control can write it, and the public identifier comes from that key. Static initialisers run in textual order, so the key has to be declared before the identifier that reads from it. Its default is false, which agrees with the null default of SelectedChannel, so a freshly built control is consistent without any extra work in the constructor.

Order inside the callback matters. I set the flag first and raise the event second, so a handler that reads HasSelectedChannel sees the value that matches the NewValue it was given. If the order were reversed, a handler reacting to the first selection would still read false. Should a handler assign SelectedChannel again, a nested callback runs and completes before the outer event continues along its route. The flag then reflects the latest selection, while the outer arguments still describe the change that triggered them. That is ordinary routed-event behaviour and I see no reason to suppress it.

Take a parent that sets SelectedChannel from null to a node A. Under the present lines the value is stored and that is all the control does. Under the new lines HasSelectedChannel goes from false to true, and then SelectedChannelChanged is raised with OldValue null and NewValue A. Going on from A to another node B leaves HasSelectedChannel true and raises the event with A and B. Clearing the selection from B turns the flag false and raises the event with B and null.

Assigning the node that is already selected should produce neither a flag change nor an event, because the property system calls the callback only on an actual change. The same holds for assigning null to a control that has never had a selection. The casts in the callback are safe: the property is registered with BaseNode as its type and BrowseChannelsControl as its owner, and null casts without trouble. The comment at the top of the source and the summary on SelectedChannelProperty both claim there is no callback, which stops being true, so both are reworded.

Tests should run on an STA thread and pin down a few things: the initial false flag, one event with the right old and new node for each of the three transitions above, and no event on reassigning the same node. One handler should read HasSelectedChannel while it runs, to fix the ordering. Another should be attached to a parent panel, to prove the event bubbles. It is also worth checking that a one-way binding with HasSelectedChannel as its source follows the selection, since enabling a button is the main reason for the property.

@@ -2,8 +2,9 @@
  * Hosts a channel browser that gives its Root element its own BrowseChannelsViewModel in the
  * constructor, leaving the control's own DataContext to come from its parent. Filter and Pairs are
  * dependency properties a parent can bind, and their change callbacks copy each new value into
- * that private view model. SelectedChannel is exposed for binding in the same way but has no
- * callback.
+ * that private view model. SelectedChannel is exposed for binding in the same way, but its callback
+ * leaves the view model alone: it updates the read-only HasSelectedChannel and then raises
+ * SelectedChannelChanged, so a parent can follow the selection.
  */
 using DalneTec.UI.Wpf.ViewModels;
 using DalneTec.UI.Wpf.ViewModels.IOManager;
@@ -18,16 +19,30 @@
     public partial class BrowseChannelsControl : UserControl
     {
         /// <summary>
-        /// With no change callback, nothing in this class copies the selection to or from the view
-        /// model.
+        /// The change callback only informs the parent. Nothing in this class copies the selection
+        /// to or from the view model.
         /// </summary>
         public static readonly DependencyProperty SelectedChannelProperty =
-            DependencyProperty.Register("SelectedChannel", typeof(BaseNode), typeof(BrowseChannelsControl), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("SelectedChannel", typeof(BaseNode), typeof(BrowseChannelsControl), new FrameworkPropertyMetadata(null, OnSelectedChannelChanged));
 
         public BaseNode SelectedChannel
         {
             get { return (BaseNode)GetValue(SelectedChannelProperty); }
             set { SetValue(SelectedChannelProperty, value); }
+        }
+
+        // Must stay above HasSelectedChannelProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey HasSelectedChannelPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedChannel", typeof(bool), typeof(BrowseChannelsControl), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedChannelProperty = HasSelectedChannelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while SelectedChannel is not null. A parent can bind to it but cannot set it.
+        /// </summary>
+        public bool HasSelectedChannel
+        {
+            get { return (bool)GetValue(HasSelectedChannelProperty); }
         }
 
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(ChannelSelectionFilter), typeof(BrowseChannelsControl), new FrameworkPropertyMetadata(null, OnFilterChanged));
@@ -53,6 +68,22 @@
                     null,
                     OnPairsChanged));
 
+        /// <summary>
+        /// Bubbles, so a containing element can handle it without a reference to this control.
+        /// </summary>
+        public static readonly RoutedEvent SelectedChannelChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedChannelChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<BaseNode>),
+                typeof(BrowseChannelsControl));
+
+        public event RoutedPropertyChangedEventHandler<BaseNode> SelectedChannelChanged
+        {
+            add { AddHandler(SelectedChannelChangedEvent, value); }
+            remove { RemoveHandler(SelectedChannelChangedEvent, value); }
+        }
+
         public BrowseChannelsControl()
         {
             InitializeComponent();
@@ -63,6 +94,15 @@
             // Root gets this view model rather than the control itself, so bindings a parent sets
             // on the control's own properties still resolve against the parent's DataContext.
             Root.DataContext = new BrowseChannelsViewModel();
+        }
+
+        private static void OnSelectedChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BrowseChannelsControl)d;
+
+            // Updated before the event, so a handler reads a flag that matches the new selection.
+            control.SetValue(HasSelectedChannelPropertyKey, e.NewValue != null);
+            control.RaiseSelectedChannelChanged((BaseNode)e.OldValue, (BaseNode)e.NewValue);
         }
 
         private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,5 +130,10 @@
             // A cleared binding passes null on to the view model.
             viewModel.Pairs = e.NewValue as ObservableCollection<PairViewModel>;
         }
+
+        private void RaiseSelectedChannelChanged(BaseNode oldChannel, BaseNode newChannel)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<BaseNode>(oldChannel, newChannel, SelectedChannelChangedEvent));
+        }
     }
 }
